The settings panel takes the second setting from the player's last session without checking that the scenario still offers it. Germ Buster, for instance, has pattern choices outside joint mode and none in joint mode, so a pattern picked earlier comes back in joint mode behind a disabled button. The player cannot clear it, and it goes into the started game. A remembered second setting should count only if the scenario offers it now; otherwise the panel should use the default, 0. The button should also always match the current scenario, even if the same panel is set up again.

The second setting has two halves that do not know about each other. SetupSecondSetting decides what the scenario offers and stores it as an inclusive maximum plus a word list type. ApplyLastSettings then brings back the previous choice, and the only question it asks is whether lastSession.second_setting is zero or more. The maximum is already known by then, because setup runs first, but nothing compares the two. Any non-negative number is accepted, whether or not the scenario has a choice with that index.

Germ Buster shows that this can happen with perfectly ordinary data. Outside joint mode it gets a maximum of 4 and the Pattern list. In joint mode it falls through to the last branch, which turns the button off, sets the maximum to 0 and the type to Setting2.Disabled. The same scenario therefore has five choices on one day and none on another, depending only on the device mode. A stored value that was valid when it was saved can be meaningless when it is read back.

Take a stored second setting of 3 with Germ Buster in joint mode. Today 3 is not negative, so _secondSettingValue becomes 3 although the maximum is 0. The label is then asked for word 3 of the Disabled type, and what that yields depends on Setting2StringGetter, which I still have to check. NextSetting would wrap 3 back to 0, but the button that presumably calls it has just been made non-interactable. The player has no way out, and ButtonStartGame packs the field into the GameElement.

Memory gives a second example. Its maximum is 8, so a stored 12 is taken as it stands today, and the label is asked for a card theme the panel never offers. One press of the button goes to 13, which is above 8, and lands on 0, so the player can recover there if they notice. I want the panel to open on 0 in that case. A stored 8 must still open on 8, since it is the last valid theme, and a press from there must still wrap to 0.

The smallest fix would be to add an upper bound to the condition in ApplyLastSettings. That would work, but it leaves the rule about what counts as a valid choice spread over three places: a maximum and a type in two fields, a wrap in NextSetting and a range check in the restore. The gap exists precisely because one of those places did not know the rule. I prefer to rewrite this part so that the offered choices are one thing which can answer for itself.

So I replace the two fields with a single SecondSettingOptions value that holds the word list and the number of choices. It answers three questions: whether the scenario offers a second setting at all, whether a given index is among the choices, and which index follows another. The restore and the button handler both go through the same membership test. They can no longer disagree about where the range ends, and a later scenario with its own list needs a single entry.

I store a count where the present code stores an inclusive maximum. The existing comment has to explain that maxima of 4, 8 and 5 mean 5, 9 and 6 choices, and with a count that explanation is unnecessary. It also gives a clean way to say that there is nothing to choose: a count of 0. With a maximum of 0, a scenario without a second setting looks the same as one with a single choice, and only the type field tells them apart.

The lookup moves into GetSecondSettingOptions, which returns a result and touches no fields or buttons. I keep the scenario conditions and their order as they are, including the joint mode test, which still runs only for Germ Buster. Memory and ReachAndMatch still share CardTheme, and Fog, Lights and Puzzle still share ImageType. Everything else, Germ Buster in joint mode included, gets Setting2.Disabled. No scenario gains or loses a choice.

When the remembered index is not offered, I fall back to 0 instead of clamping to the nearest valid index. The indices name patterns, themes and image types, not amounts, so the last entry is no closer to what the player wanted than the first. Zero is also what a negative stored value already leaves in place, so both kinds of unusable value end up the same way. The negative case needs no condition of its own, because the membership test rejects it as well.

The button state deserves the same care. At present interactable is only ever set to false, in the final branch, and no branch sets it back to true. If Initialize ran twice on one panel, first for a scenario without a second setting and then for Memory, the button would stay off. The scenario list instantiates a fresh panel and initializes it, so this probably does not show today. Assigning the state from the options on every setup costs nothing and makes it right in both directions.

The order inside Initialize now matters for one more reason. SetupSecondSetting must come before ApplyLastSettings not only so that the defaults are in place, but because the options have to exist before the stored index is judged against them. The calls already stand in that order, so I leave them alone and say so in the comment. If somebody swapped them, a fresh panel would hold empty options and every remembered choice would be dropped silently.

Empty options are harmless elsewhere. With a count of 0, no index is a member, so the successor of 0 is 0 again and a press of the button changes nothing. That matches the present behaviour with a maximum of 0. It is also why I write the wrap as a membership test and not as a remainder by the count, which would divide by zero for a scenario without a second setting. The existing menu test calls NextSetting directly, so that path should stay safe whatever scenario it opens.

There is one trade-off. If the last session comes from the same scenario and was played in joint mode, it will now probably be stored with 0, so a pattern chosen before it is no longer carried along to a later game outside joint mode. I accept that, because the alternative is starting a game with a choice the panel says does not exist. The stored format does not change, and difficulty and time are restored exactly as they are now.

A test should pin down the restore at its edges. Germ Buster in joint mode with a stored 3 opens on 0 with the button off, and outside joint mode the same 3 is kept. Memory keeps 8, while 9 and -1 both give 0. Pressing the button from 8 in Memory should wrap to 0, and from 0 it should give 1. One more case should initialize a single panel for a scenario without a second setting and then for Memory, and expect the button to be usable.

@@ -1,7 +1,8 @@
 /*
  * Fills a settings panel for one therapy scenario and turns the player's choices into a game
  * start. Initialize first sets defaults and sets up the difficulty and second-setting buttons for
- * the scenario. It then lets the last session's values override those defaults before every label
+ * the scenario. It then lets the last session's values override those defaults, skipping a second
+ * setting that the scenario does not offer, before every label
  * is refreshed. The button handlers cycle the slider, difficulty and second-setting fields, and
  * ButtonStartGame packs them into a GameElement for the scenario loader. Time is kept as a slider
  * position and converted to seconds through ValueToTime and TimeToValue.
@@ -46,14 +47,9 @@
     private Difficulty difficulty;
     private int _secondSettingValue;
     /// <summary>
-    /// Highest selectable second-setting index, inclusive; it is 0 when the scenario has no second
-    /// setting.
-    /// </summary>
-    private int _secondSettingMaxValue;
-    /// <summary>
-    /// Chooses which word list Setting2StringGetter uses for the second-setting label.
-    /// </summary>
-    private Setting2 _setting2Type;
+    /// The second-setting choices of the current scenario; set by SetupSecondSetting.
+    /// </summary>
+    private SecondSettingOptions _secondSetting;
 
     public void Initialize(TherapyScenarios scenario, SessionResult lastSession)
     {
@@ -69,6 +65,7 @@
         timeSelect.value = 6;
 
         // Setup runs before ApplyLastSettings so the last session can override the defaults, and
+        // so its second setting can be checked against the choices of this scenario.
         // UpdateAllVisuals runs after both so the labels show the final values.
         SetupDifficulty(scenario);
         SetupSecondSetting(scenario);
@@ -92,9 +89,10 @@
         
         // The stored integer is cast straight to the enum, so it must use the enum's numbering.
         difficulty = (Difficulty)lastSession.difficulty; // store for sending later
-        // A negative stored value keeps the default of 0, and a non-positive stored time keeps the
-        // default slider position.
-        if (lastSession.second_setting >= 0)
+        // A stored second setting that this scenario does not offer now (the device mode may have
+        // changed since) keeps the default of 0, and a non-positive stored time keeps the default
+        // slider position.
+        if (_secondSetting.Contains(lastSession.second_setting))
         {
             _secondSettingValue = lastSession.second_setting;
         }
@@ -130,34 +128,60 @@
         
         _secondSettingButton.colors = colorBlock;
 
-        // Germ Buster has a pattern setting only outside joint mode; the maxima give 5, 9 and 6
-        // choices because NextSetting counts from 0 up to the max inclusive.
-        if (scenario == TherapyScenarios.GermBuster && LocationPointer.dataToMatlab.deviceMode != DeviceMode.JointMode)
-        {
-            _secondSettingMaxValue = 4;
-            _setting2Type = Setting2.Pattern;
-        }
-        else if (scenario == TherapyScenarios.Memory || scenario == TherapyScenarios.ReachAndMatch)
-        {
-            _secondSettingMaxValue = 8;
-            _setting2Type = Setting2.CardTheme;
-        }
-        else if (scenario == TherapyScenarios.Fog || scenario == TherapyScenarios.Lights || scenario == TherapyScenarios.Puzzle)
-        {
-            _secondSettingMaxValue = 5;
-            _setting2Type = Setting2.ImageType;
-        }
-        else
-        {
-            _secondSettingButton.interactable = false;
-            _secondSettingMaxValue = 0;
-            _setting2Type = Setting2.Disabled;
-        }
+        _secondSetting = GetSecondSettingOptions(scenario);
+        _secondSettingButton.interactable = _secondSetting.IsOffered;
 
         // The label is drawn here with value 0, then redrawn in UpdateAllVisuals once the
         // last-session values are applied.
         UpdateSetting();
         _secondSettingButton.colors = storeColorBlock;
+    }
+
+    /// <summary>
+    /// Gives the word list and the number of choices the scenario has for its second setting.
+    /// </summary>
+    private static SecondSettingOptions GetSecondSettingOptions(TherapyScenarios scenario)
+    {
+        // Germ Buster has a pattern setting only outside joint mode.
+        if (scenario == TherapyScenarios.GermBuster && LocationPointer.dataToMatlab.deviceMode != DeviceMode.JointMode)
+        {
+            return new SecondSettingOptions(Setting2.Pattern, 5);
+        }
+        if (scenario == TherapyScenarios.Memory || scenario == TherapyScenarios.ReachAndMatch)
+        {
+            return new SecondSettingOptions(Setting2.CardTheme, 9);
+        }
+        if (scenario == TherapyScenarios.Fog || scenario == TherapyScenarios.Lights || scenario == TherapyScenarios.Puzzle)
+        {
+            return new SecondSettingOptions(Setting2.ImageType, 6);
+        }
+        return new SecondSettingOptions(Setting2.Disabled, 0);
+    }
+
+    /// <summary>
+    /// The choices of a second setting, numbered from 0; a count of 0 means there is no second
+    /// setting.
+    /// </summary>
+    private readonly struct SecondSettingOptions
+    {
+        /// <summary>
+        /// Chooses which word list Setting2StringGetter uses for the second-setting label.
+        /// </summary>
+        public readonly Setting2 WordList;
+        private readonly int _choiceCount;
+
+        public SecondSettingOptions(Setting2 wordList, int choiceCount)
+        {
+            WordList = wordList;
+            _choiceCount = choiceCount;
+        }
+
+        public bool IsOffered => _choiceCount > 0;
+
+        public bool Contains(int value) => value >= 0 && value < _choiceCount;
+
+        // Wraps past the last choice back to 0; without any choices the result is always 0.
+        public int Next(int value) => Contains(value + 1) ? value + 1 : 0;
     }
     
     private void UpdateAllVisuals()
@@ -247,19 +271,13 @@
     
     public void NextSetting()
     {
-        _secondSettingValue++;
-        // Wraps past the inclusive max back to 0: with max 4 the values run 0 to 4, and with max 0
-        // the value stays at 0.
-        if (_secondSettingValue > _secondSettingMaxValue)
-        {
-            _secondSettingValue = 0;
-        }
+        _secondSettingValue = _secondSetting.Next(_secondSettingValue);
         UpdateSetting();
     }
     
     public void UpdateSetting()
     {
-        secondText.text = Setting2StringGetter.GetLocalizedWord(_secondSettingValue, _setting2Type);
+        secondText.text = Setting2StringGetter.GetLocalizedWord(_secondSettingValue, _secondSetting.WordList);
     }
 
     public void ButtonCloseTimePicker()
